Shortening a URL is written out twice: the current method and the obsolete one each open their own context, retry until a key comes back and build the result. Drawing random nonzero bytes is repeated as well. The obsolete route also encodes the long URL only to decode it again. A fix to one copy can easily miss the other.

Keep each of these in a single place. Signatures, key lengths, alphabets, retry behaviour and results should stay as they are, except that the obsolete method should hand over the long URL exactly as received, even when it contains malformed text.

GetShortUrl and the private GenerateShortUrl do the same job. Each opens a PingEntities context, makes a random key, offers it to DataAccess.GetShortKey along with the long URL and the constant 1, and loops while the answer is null or empty. Each then formats the shortener base and the key together with the same "{0}{1}" pattern. The variable names differ and the comments differ, but the control flow is identical.

The only real difference is how a candidate key is made. GetShortUrl calls Generate with a length and CHAR_POOL, while the obsolete route calls GenerateShortKey. That is one varying step inside a fixed procedure, so the procedure should exist once and receive the step as an argument. If somebody later decides that the retry needs different handling, there should be one loop to change and not two that can drift apart.

I want a private CreateShortUrl that takes the long URL, the shortener base and a Func<string> that produces a key. GetShortUrl passes a lambda around Generate, and GetShortenedUrl passes GenerateShortKey as a method group. The delegate has to be called inside the loop, on every pass. Taking a finished key string instead would offer the same key again after an empty answer, which would defeat the retry and could spin for ever.

The tempting alternative is to make GetShortenedUrl call GetShortUrl with a length of four. That would be shorter still, but it would move the obsolete route from its per-thread Random to the crypto-based generator. A different source of keys is a behavioural decision and not a tidy-up, so I leave the two generators distinct. The delegate lets me share the loop without touching either of them.

The second oddity is in GetShortenedUrl. It runs the long URL through HttpUtility.UrlEncode and gives the result to GenerateShortUrl, whose first real act is to run HttpUtility.UrlDecode on it. The encoded form is used for nothing in between: the log line prints longUrlToShorten, the original argument. The pair is work that cancels itself out, and it makes a reader wonder which form ends up in GetShortKey.

Take "/news item?id=5" as an input. Today it becomes "%2fnews+item%3fid%3d5", then turns back into "/news item?id=5", and that is what GetShortKey receives. With the round trip gone, GetShortKey receives "/news item?id=5" directly. An input that already contains an escape, such as "a%20b", behaves the same way: it is encoded to "a%2520b" and decoded back to "a%20b" today, and simply passes through afterwards. A null argument comes out of both helpers as null, so that case does not move either.

There is one case where the round trip is not neutral. A string with an unpaired surrogate cannot be represented in UTF-8, so encoding replaces that character with U+FFFD and decoding does not bring it back. Without the round trip the original character reaches GetShortKey. Such text is hardly a meaningful URL, and GetShortUrl already passes its argument through untouched, so I accept this difference and the task names it openly. HttpUtility then has no remaining use, and the System.Web import goes with it.

The retry itself keeps its present shape. Suppose GetShortUrl is called with the base "s/" and the first answer from GetShortKey is empty while the second is "bahbah". Today the loop makes a second six-character key, reuses the same context, and returns "s/bahbah". The shared version makes the same two calls in the same order and returns the same string. There is still no cap on attempts, and I keep the comment that says so, because adding a cap would mean inventing a failure that callers do not expect today.

The timing of key creation also matters a little. At present the context is opened first and the key is generated inside the using block, so an exception from Generate still disposes the context. Calling the delegate within the shared loop preserves that. The lambda captures length, which costs a small allocation per call, and that is negligible beside opening a context and going through the data layer.

The byte drawing is the other repetition. Generate and GenerateSingleByte each create an RNGCryptoServiceProvider, allocate an array, fill it with GetNonZeroBytes and dispose the provider. They differ only in the array size. A private GetNonZeroBytes that takes the size and returns the filled array covers both, so Generate is left with mapping bytes to characters and GenerateSingleByte with taking element zero of a one-byte array.

For a concrete mapping, let the provider yield the bytes 1, 62 and 255 for a size of 3 with CHAR_POOL. The remainders modulo 62 are 1, 0 and 7, so both the present and the new code give "bah". A size of 0 still gives an empty string. A negative size needs care: today the array allocation fails first with an OverflowException, whereas a StringBuilder built first would throw ArgumentOutOfRangeException. I therefore fetch the bytes before creating the builder, so the exception type does not change.

The public surface stays put. I know that UrlRetriever calls GetShortUrl with an explicit length of 6 and that ServiceController still calls GetShortenedUrl with the portal's shortener base, so both signatures, the optional length and the Obsolete marking have to remain. The opening comment describes the retry and the two kinds of key. It is still accurate, but it should also say that the two methods share one loop, since that is now the main thing to know about the structure.

Tests can pin down the generator directly: Generate returns a string of the requested length drawn only from the given characters, returns an empty string for 0, and throws OverflowException for -1, while GenerateSingleByte never returns zero. The shared loop calls a static data method on a context it opens itself, so checking it probably needs a test database. There I would check that both public methods return the base followed by the key, and that the obsolete one passes "a%20b" on unchanged.

@@ -1,16 +1,16 @@
 /*
  * Makes random short keys and passes each one with the long URL to DataAccess.GetShortKey,
  * retrying with a new key until a non-empty key comes back. The result is then appended to the
- * shortener base. GetShortUrl builds keys with the crypto-based Generate, six characters by
- * default. The obsolete path instead uses four-character keys from a per-thread Random. Generate
- * maps random nonzero bytes onto a character set by modulo.
+ * shortener base. Both public methods share that loop and differ only in how a key is made:
+ * GetShortUrl builds keys with the crypto-based Generate, six characters by default, while the
+ * obsolete path uses four-character keys from a per-thread Random. Generate maps random nonzero
+ * bytes onto a character set by modulo.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
-using System.Web;
 using TalvoLio.Data;
 using TalvoLio.Data.Ping;
 using log4net;
@@ -41,6 +41,23 @@
 
         public static string GetShortUrl(string url, string urlShortener, int length = MINIMUM_URL_LENGTH)
         {
+            return CreateShortUrl(url, urlShortener, () => Generate(length, CHAR_POOL));
+        }
+
+        [Obsolete("Please use GetShortUrl instead")]
+        public static string GetShortenedUrl(string longUrlToShorten, string shortenerUrl)
+        {
+            log.DebugFormat("UrlShortener LongUrl[{0}] ShortenerUrl [{1}]", longUrlToShorten, shortenerUrl);
+
+            return CreateShortUrl(longUrlToShorten, shortenerUrl, GenerateShortKey);
+        }
+
+        /// <summary>
+        /// Offers keys from generateKey to GetShortKey until one comes back, then appends it to
+        /// the shortener base. generateKey is called again for every attempt.
+        /// </summary>
+        private static string CreateShortUrl(string longUrl, string shortenerUrl, Func<string> generateKey)
+        {
             using (PingEntities context = new PingEntities())
             {
                 string shortKey;
@@ -48,38 +65,7 @@
                 // and every attempt reuses the one context.
                 do
                 {
-                    string currentShortUrl = Generate(length, CHAR_POOL);
-                    shortKey = DataAccess.GetShortKey(context, currentShortUrl, url, 1);
-                } while (string.IsNullOrEmpty(shortKey));
-
-                return String.Format("{0}{1}", urlShortener, shortKey);
-            }
-        }
-
-        [Obsolete("Please use GetShortUrl instead")]
-        public static string GetShortenedUrl(string longUrlToShorten, string shortenerUrl)
-        {
-            var url = HttpUtility.UrlEncode(longUrlToShorten);
-
-            log.DebugFormat("UrlShortener LongUrl[{0}] ShortenerUrl [{1}]", longUrlToShorten, shortenerUrl);
-
-            return GenerateShortUrl(url, shortenerUrl);
-        }
-
-        private static string GenerateShortUrl(string url, string shortenerUrl)
-        {
-            using (PingEntities context = new PingEntities())
-            {
-                var shortKey = string.Empty;
-
-                // This undoes the encoding done in GetShortenedUrl, so the decoded URL is what
-                // gets passed to GetShortKey.
-                var longUrl = HttpUtility.UrlDecode(url);
-
-                do
-                {
-                    var tempKey = GenerateShortKey();
-                    shortKey = DataAccess.GetShortKey(context, tempKey, longUrl, 1);
+                    shortKey = DataAccess.GetShortKey(context, generateKey(), longUrl, 1);
                 } while (string.IsNullOrEmpty(shortKey));
 
                 return String.Format("{0}{1}", shortenerUrl, shortKey);
@@ -102,19 +88,13 @@
 
         public static string Generate(int size, string validChars)
         {
-            byte[] data;
-
-            using (RNGCryptoServiceProvider crypto = new RNGCryptoServiceProvider())
-            {
-                data = new byte[size];
-                // Bytes range from 1 to 255. With CHAR_POOL, byte 1 maps to 'b', 62 to 'a', and
-                // 255 (255 % 62 = 7) to 'h'. A size of 0 gives an empty string.
-                crypto.GetNonZeroBytes(data);
-                StringBuilder result = new StringBuilder(size);
-                foreach (byte b in data)
-                    result.Append(validChars[b % validChars.Length]);
-                return result.ToString();
-            }
+            // Bytes range from 1 to 255. With CHAR_POOL, byte 1 maps to 'b', 62 to 'a', and
+            // 255 (255 % 62 = 7) to 'h'. A size of 0 gives an empty string.
+            byte[] data = GetNonZeroBytes(size);
+            StringBuilder result = new StringBuilder(size);
+            foreach (byte b in data)
+                result.Append(validChars[b % validChars.Length]);
+            return result.ToString();
         }
 
         public static string Generate(int size)
@@ -127,13 +107,19 @@
         /// </summary>
         public static byte GenerateSingleByte()
         {
-            byte[] data;
+            return GetNonZeroBytes(1)[0];
+        }
 
+        /// <summary>
+        /// Returns size random bytes from the crypto provider, each between 1 and 255.
+        /// </summary>
+        private static byte[] GetNonZeroBytes(int size)
+        {
             using (RNGCryptoServiceProvider crypto = new RNGCryptoServiceProvider())
             {
-                data = new byte[1];
+                byte[] data = new byte[size];
                 crypto.GetNonZeroBytes(data);
-                return data[0];
+                return data;
             }
         }
     }
